Converting a combined value of a [Flags] enum to text fails today with a NullReferenceException, because only values that equal one declared member are supported. Going the other way, a comma-separated list of descriptions comes back as the same plain string instead of an enum value. Enums with [Flags] should convert both ways: a combination of named members becomes their descriptions separated by a comma and a space, and such a list, in descriptions or member names, becomes the combined value. If any item in the list is unknown, the input string is still returned. Single members and enums without [Flags] must behave as before.

The converter only knows about single members. The helper that takes an Enum calls value.ToString() and looks the result up as a field on the enum type, and its own comment admits that the value must equal a single declared member. That holds for an ordinary enum, but a [Flags] enum exists precisely so that its members can be combined, so its most typical values are the ones this helper cannot describe.

Take a [Flags] enum where Red is 1 with the description "Bright red", and Blue is 2 with no description. For Red | Blue, ToString() gives "Red, Blue". GetField finds no field of that name and returns null, and the next statement calls GetCustomAttributes on it, which throws a NullReferenceException. With the new lines, the same value gives "Bright red, Blue": each name is described separately, and Blue falls back to its member name as it would on its own.

The reverse direction fails more quietly. The summary on GetEnumValue says that when nothing matches, the input string itself is returned. "Bright red, Blue" is not the description or name of any one member, so today the caller gets that string back, where an enum value was presumably expected. Under the new lines the text is split, "Bright red" resolves to Red and "Blue" to Blue, and the result is the enum value 3.

The two description helpers do the same work from different starting points, so I have the Enum overload hand its type and its ToString() text to the overload that takes a type and a name. Support for combinations then lives in one place, and a string such as "Red, Blue" passed to ConvertTo gets the same treatment as the value itself. For a single member nothing moves: the overload looks up the same field on the same type, and its fallback, the name, is the same text that ToString() supplied.

In that overload I keep the field lookup first and consider a combination only when it finds nothing. A single name therefore never reaches the new branch, and a null name still fails inside GetField exactly as it does now. In GetEnumValue I likewise put the new check after the existing search. This matters for a member whose own description contains a comma: it is still matched as a whole before anyone thinks of splitting it.

The test for a combination asks two things: the text contains a comma, and the type carries FlagsAttribute. Without the second condition, a list of names on an ordinary enum would start producing values that the enum was never meant to hold. With it, such a list still comes back as the string. The test also accepts null, since GetEnumValue currently hands a null description back when nothing matches, and I don't want that to turn into an exception for flags types.

For building the combined value I considered converting each member to an integer and or-ing the bits. That needs care with the underlying type, because a ulong enum can hold values that a signed long conversion rejects. Enum.Parse already understands a comma-separated list of member names and returns the right boxed enum, so I resolve each part to its member, take the member's name, and let Enum.Parse do the combining.

An unknown part needs a decision. For "Bright red, Pink", returning just Red would silently lose what the user typed, so I return the whole input string, which is consistent with how an unknown single description is treated. Spaces around each part are trimmed, so "Bright red,Blue" reads the same as the form the converter writes.

Some limits remain. A value with no declared name, such as 8 in the example enum, or 0 when no member is zero, still has a number as its ToString() text and still fails in the lookup; that is a separate question from combining named members. A description that contains a comma also cannot be reliably recognised inside a longer list, since the separator is the same character. I note this in the summary rather than inventing an escape syntax that would show up in the displayed text.

Tests should pin the round trip of Red | Blue through "Bright red, Blue", the same list written with member names, and the list with an unknown part returning the input string. They should also check that a list on an enum without [Flags] still returns the string, that a single description containing a comma still finds its member, and that a ulong enum with its top bit set combines correctly. A member declared as a combination, say Purple as 3, should still be described by its own text, because ToString() gives its single name. The comments that speak only of single members need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Converts enum values to and from the text of their DescriptionAttribute, falling back to the
- * member name when a member has none. The static helpers do the reflection lookups. The
+ * member name when a member has none. A combined [Flags] value is written as the texts of its
+ * members, separated by commas. The static helpers do the reflection lookups. The
  * converter's overrides route strings and enum values to those helpers, using the enum type given
  * at construction, and pass anything else to EnumConverter.
  */
@@ -17,20 +18,17 @@
 
       public static string GetEnumDescription(Enum value)
       {
-         // The value's name is looked up as a field, so the value must equal a single declared
-         // member.
-         FieldInfo fi = value.GetType().GetField(value.ToString());
-
-         DescriptionAttribute[] attributes =
-             (DescriptionAttribute[])(fi.GetCustomAttributes(
-             typeof(DescriptionAttribute), false));
-
-         return (attributes.Length > 0) ? attributes[0].Description : value.ToString();
+         // ToString gives the name of a single member, or the comma-separated names of a combined
+         // [Flags] value. Any other value has no name to look up and is not supported.
+         return GetEnumDescription(value.GetType(), value.ToString());
       }
 
       public static string GetEnumDescription(Type value, string name)
       {
          FieldInfo fi = value.GetField(name);
+
+         if (fi == null && IsCombination(value, name))
+            return GetCombinedDescription(value, name);
 
          DescriptionAttribute[] attributes =
              (DescriptionAttribute[])(fi.GetCustomAttributes(
@@ -43,6 +41,9 @@
       /// Checks each public field in order, matching the description first and then the name, and
       /// the first hit wins. For example, Red with [Description("Bright red")] is found by "Bright
       /// red" or by "Red". With no match, the input string itself is returned, not an enum value.
+      /// For a [Flags] enum, a text that matches no single member is also tried as a
+      /// comma-separated list, and the members found are combined. Every part must match, so a
+      /// description that itself contains a comma is only found on its own, not inside a list.
       /// </summary>
       public static object GetEnumValue(Type value, string description)
       {
@@ -61,7 +62,46 @@
                return fi.GetValue(fi.Name);
          }
 
+         if (IsCombination(value, description))
+            return GetCombinedValue(value, description);
+
          return description;
+      }
+
+      // Only a [Flags] enum may be written as a list of members.
+      private static bool IsCombination(Type type, string text)
+      {
+         return text != null && text.IndexOf(',') >= 0 &&
+             type.IsDefined(typeof(FlagsAttribute), false);
+      }
+
+      private static string GetCombinedDescription(Type type, string names)
+      {
+         string[] parts = names.Split(',');
+
+         for (int i = 0; i < parts.Length; i++)
+            parts[i] = GetEnumDescription(type, parts[i].Trim());
+
+         return string.Join(", ", parts);
+      }
+
+      private static object GetCombinedValue(Type type, string descriptions)
+      {
+         string[] parts = descriptions.Split(',');
+
+         for (int i = 0; i < parts.Length; i++)
+         {
+            object member = GetEnumValue(type, parts[i].Trim());
+
+            // One unknown part makes the whole text unknown.
+            if (!(member is Enum))
+               return descriptions;
+
+            parts[i] = member.ToString();
+         }
+
+         // Enum.Parse combines a list of names, whatever the underlying type is.
+         return Enum.Parse(type, string.Join(", ", parts));
       }
 
       public EnumDescConverter(Type type) : base(type)
@@ -77,7 +117,8 @@
          }
          else
          {
-            // A string naming a member is turned into that member's description.
+            // A string naming a member is turned into that member's description, and a list of
+            // [Flags] members into the list of their descriptions.
             if (value is string && destinationType == typeof(string))
             {
                return GetEnumDescription(enumType, (string)value);
